The folder listing builds its rows in two loops that are almost the same: one for folders and one for files. Each repeats the hidden-entry check, the instantiation, the browser link and the activation, and each looks up the scroll view's content again for every row. Any change to how a row is set up has to be made twice and can drift. Row creation should live in one place, with the same result as today.

Today `UpdateBrowser` first queues the old rows for destruction. It then walks the directories and the files separately. Each loop builds a `DirectoryInfo` for the path and skips the entry when `FileAttributes.Hidden` is set. It then instantiates the prefab under `GetComponent<ScrollRect>().content`, sets `browser`, activates the copy, and sets `IsDirectory` and `Path`. The only differences between the two loops are the value given to `IsDirectory` and the variable that holds the path. The comment on the file loop even says the hidden files "are left out the same way", which shows the repetition. The content is also fetched through `GetComponent` once for the destroy loop and again for every row.

I want one private method that takes a path, a directory flag and the content transform. It applies the hidden check and sets up the row. Each loop then shrinks to a single call. The content transform is fetched once at the top of `UpdateBrowser` and serves both the destroy loop and the new rows. An alternative is to join `dirs` and `files` into one sequence with a flag per entry. That needs tuples or a second array, and it hides the rule that folders come before files, so two short loops calling one method read more plainly. I keep the hidden check on `DirectoryInfo` rather than switching to `File.GetAttributes`. `DirectoryInfo` is what both loops use now, and a different API could fail or report differently on odd entries.

The order of assignments inside the new method matches the current code: `browser`, then `SetActive(true)`, then `IsDirectory`, then `Path`. That matters because activation may run the element's enable logic before `IsDirectory` and `Path` are set. I keep the comment about explicit activation, because the example setup builds the template inactive. Iterating `content` instead of `content.transform` is the same thing, since `content` is already a transform. The parameter is typed as `Transform`, which `Instantiate` accepts just as it accepts the `RectTransform` today. Public names (`prefab`, `playlist`, `MoveUp`, `SetDirectory`) stay untouched, so the element's calls back into `SetDirectory` and `playlist` keep working.

As an example, take a documents folder holding a visible folder `Music`, a hidden folder `.cache`, and files `a.mp3` and a hidden `desktop.ini`. Today this gives two rows in order: `Music` with `IsDirectory` true, then `a.mp3` with `IsDirectory` false. The new code gives exactly the same two rows in the same order, because the directory loop still runs before the file loop and each hidden entry returns early from the helper instead of hitting `continue`. An empty folder still produces no rows and leaves only the old ones pending destruction.

A test should pin this down. Navigate into a folder with mixed hidden and visible folders and files. Check that the content holds one active row per visible entry, with folders first and the right `IsDirectory` and `Path` on each, and that every row's `browser` points back at this component.

@@ -21,11 +21,29 @@
         UpdateBrowser();
     }
 
+    // Adds one row for a folder or file under the content, unless the entry is hidden.
+    private void AddElement(string path, bool isDirectory, Transform content)
+    {
+        DirectoryInfo info = new DirectoryInfo(path);
+        // Hidden folders and files are left out of the listing.
+        if ((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+        {
+            return;
+        }
+        FileBrowserElement elem = Instantiate(prefab, content);
+        elem.browser = this;
+        // Each copy is activated explicitly, so the template it comes from may stay inactive.
+        elem.gameObject.SetActive(true);
+        elem.IsDirectory = isDirectory;
+        elem.Path = path;
+    }
+
     private void UpdateBrowser()
     {
         // Old rows are queued for destruction before new ones are made. Destroy takes effect at
         // the end of the frame, so both sets briefly share the content.
-        foreach (Transform x in GetComponent<ScrollRect>().content.transform)
+        Transform content = GetComponent<ScrollRect>().content;
+        foreach (Transform x in content)
         {
             Destroy(x.gameObject);
         }
@@ -35,35 +53,12 @@
 
         foreach (string dir in dirs)
         {
-            DirectoryInfo info = new DirectoryInfo(dir);
-            // Hidden folders are left out of the listing.
-            if((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-            {
-                continue;
-            }
-            FileBrowserElement elem = Instantiate(prefab,
-                GetComponent<ScrollRect>().content);
-            elem.browser = this;
-            // Each copy is activated explicitly, so the template it comes from may stay inactive.
-            elem.gameObject.SetActive(true);
-            elem.IsDirectory = true;
-            elem.Path = dir;
+            AddElement(dir, true, content);
         }
 
         foreach (string file in files)
         {
-            DirectoryInfo info = new DirectoryInfo(file);
-            // Hidden files are left out the same way.
-            if ((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-            {
-                continue;
-            }
-            FileBrowserElement elem = Instantiate(prefab,
-                GetComponent<ScrollRect>().content);
-            elem.browser = this;
-            elem.gameObject.SetActive(true);
-            elem.IsDirectory = false;
-            elem.Path = file;
+            AddElement(file, false, content);
         }
     }
 
